When chart JSON holds a fractional or out-of-range number for an integer or enum property, or an enum name that does not exist, loading fails with a raw framework exception. These cases should fail with the chart's own invalid-JSON-value error, so that callers can treat all bad input alike. Valid values must load as before.

The conversion code picks a branch from the JSON value kind and the target type, then trusts the value to fit. For int, nullable int and enum targets it returns b.GetInt32(), for long targets b.GetInt64(), and for enum strings the result of Enum.Parse. The kind check only proves that the value is a number or a string. A value of the right kind but the wrong content therefore escapes as FormatException, ArgumentException or OverflowException, and none of those tells a caller that the chart JSON is at fault.

For the integers I prefer TryGetInt32 and TryGetInt64. They accept exactly what the Get versions accept, and a failed read can simply drop out of the branch and reach the InvalidJsonValue error at the end of the method. Rounding or casting would avoid the exception too, but it would silently alter the input. For enum names I keep Enum.Parse and translate its failures, because the overload of Enum.TryParse that takes a Type is not present on every framework, and I would have to check the target first. The filter names only ArgumentException, for unknown or empty names, and OverflowException, for numeric text too large for the enum.

Take 2.5 for an int property: today GetInt32 throws FormatException, while afterwards TryGetInt32 returns false and the caller gets ChartErrorException with InvalidJsonValue. The string "Bogus" for an enum without such a member goes from ArgumentException to that same error. The number 3 still comes back as a boxed int 3.

The exception type is the one thing a caller notices, so any code that catches FormatException or ArgumentException around chart loading still has to be checked. The original parse exception is not kept as an inner exception, since the chart error takes only a code and format arguments. Tests should pin 2.5 and 3000000000 against an int property, 2.5 against a long, an unknown name and an empty string against an enum, and one valid value for each target. The other numeric targets stay out of scope.

@@ -138,15 +138,21 @@
 				{
 					return b.GetDouble();
 				};
-				// Enum targets read numbers as Int32, which means a fractional or out-of-range
-				// number throws from GetInt32.
+				// Enum targets read numbers as Int32. A fractional or out-of-range number for an
+				// integer or enum target falls through to the InvalidJsonValue error at the end.
 				if (((d == typeof(int)) || (d == typeof(int?))) || (ValueConverter3.IsEnumType(d)))
 				{
-					return b.GetInt32();
+					if (b.TryGetInt32(out var a))
+					{
+						return a;
+					};
 				};
 				if ((d == typeof(long)) || (d == typeof(long?)))
 				{
-					return b.GetInt64();
+					if (b.TryGetInt64(out var a))
+					{
+						return a;
+					};
 				};
 				if ((d == typeof(float)) || (d == typeof(float?)))
 				{
@@ -163,7 +169,14 @@
 				// that ValueConverter3 resolves for the target.
 				if (ValueConverter3.IsEnumType(d))
 				{
-					return Enum.Parse(ValueConverter3.GetEnumType(d), b.GetString());
+					try
+					{
+						return Enum.Parse(ValueConverter3.GetEnumType(d), b.GetString());
+					}
+					catch (Exception e) when ((e is ArgumentException) || (e is OverflowException))
+					{
+						throw new ChartErrorException(GrapeCity.DataVisualization.Chart.ErrorCode.InvalidJsonValue);
+					};
 				};
 				if ((d == typeof(string)) || (d == typeof(object)))
 				{
